The lobby tile for bundled games spells out the same rules in several places. The bundle URL is assembled twice, each download state sets its three child objects by hand, the three jackpot labels are handled by copied statements, and entering a game from the lobby repeats its setup and scene loading in separate branches. A change to any of these rules has to be made in step everywhere, and a missed copy would go wrong quietly. Please state each rule once. Players and calling code should notice no difference: same public methods, visuals, routing, scene names and order of actions.

The tile works, but it keeps several small rules in more than one copy. The one that worries me most is the bundle URL. UnloadGame and CheckIsCaching each concatenate AssetBundleUrl, the platform, a slash and _tempBundleName, and the comment in UnloadGame has to promise that it builds the URL the same way CheckIsCaching does. A comment like that only holds until somebody touches one side.

If those two expressions drifted, the tile would check the cache under one URL and ask AssetBundleManager to unload another. The unload would then probably match nothing and the bundle would stay in memory, with no obvious error at this level. So I want one private method, BuildBundleUrl, that returns the string, with both callers assigning its result to _tempBundleUrl. With a base of "base/", a platform of "Android" and a bundle name of "taixiu", both places give "base/Android/taixiu" today, and both give the same string afterwards.

I consider having UnloadGame simply reuse the _tempBundleUrl that is already stored, which would be shorter still. I decide against it, because UnloadGame recomputes the field today, and that matters if it is called on a tile whose URL has not been filled in yet. ChooseMultiGameContainer searches its children with inactive ones included and calls UnloadGame on the match, so such a tile is a realistic case. Recomputing through the shared method keeps what that caller gets.

The download visuals are the second repeated rule. ShowNotDownload, DownloadGame and ShowDownloadDone each call SetActive on _objLoading, _objDownloading and _objLoaded. Written as triples in that order, the states are true, false, false for not downloaded, then false, true, true while downloading, then false, false, false when done. In all three the last two values agree, so there are really two decisions and not three.

That makes a helper with two flags the natural shape. SetDownloadView takes showLoading and showDownloading and applies the second to both _objDownloading and _objLoaded, in the same order as now. I pass the arguments by name, since two bare booleans would be hard to read. An enum with a switch is the other candidate, but it adds a type and a second listing of the states for only three call sites. ShowNotDownload still resets _img.fillAmount to 0 itself, because that reset belongs to that state alone and moving it into the helper would alter the other two.

OnDownLoadComplete and OnErrorDownloadAsset only forward to ShowDownloadDone and ShowNotDownload. Those targets also take no arguments and return nothing, so they fit the same callback parameters of DownloadAssetBundle, and DownloadGame can hand them over directly. A failed download still ends at true, false, false with an empty bar, and a finished one at false, false, false. Both forwarders are private, so no other class can call them in the ordinary way. It is still worth a quick search for their names used as strings, though I think that is unlikely.

The jackpot labels are the third case. Three fields, three lookups and three guarded IncreaseTo calls differ only in their number. I replace the fields with an array of JackpotLabelCount entries, which is 3, and let the lookup and the update loop over it. The child names are TxtJackpot1 to TxtJackpot3 while the array starts at 0, so the lookup has to add 1: index 0 finds TxtJackpot1 and index 2 finds TxtJackpot3. That offset is the easiest thing to get wrong here, so I state it in the comment on the array.

Take a sorted list for this tile whose Jackpot values are 100, 200 and 300. Today _txtJackpot1 receives 100, _txtJackpot2 receives 200 and _txtJackpot3 receives 300, and the loop gives the same pairs through indexes 0, 1 and 2. With only two matching entries the present test, lstT.Count >= 3, is false and no label moves. The new test returns when the count is below the array length, so 2 returns early and 3 goes on. With five entries both forms use the first three and ignore the rest.

I keep the Unity object test on each label inside the loop. It lets one missing or destroyed label be skipped while the others still update, and testing the whole set up front would lose that. The lookups also run in the same order, so a tile with an ObjJackpot but without one of its label children still fails at that child, as it does now. Making those children optional would be a different request.

OnEnable and OnDisable share the condition that _objJackpot exists and is active, and the comment beside it says the two tests must match. A small private property, HasActiveJackpot, turns that into a fact of the code. It evaluates the condition afresh on every read, and I deliberately do not store the answer. If ObjJackpot were switched off while the tile stayed enabled, OnDisable would skip the unsubscribe both today and afterwards. That might deserve its own look, but changing it would alter when the handler is attached, which is outside this cleanup.

The last area is DelayEnterGame. Once the bundle coroutine finishes, the InLobby branch holds three cases. VQZ and Cowboy open the room chooser. ObroTor and the remaining games both set CurGame and both call ShowLoadingScene, differing only in what happens between those steps and in the scene name. I move this routing into EnterFromLobby, where the room chooser returns early, CurGame is set once, and the branch only does its own step and picks the scene. The coroutine is then left with a plain choice between InLobby and InGame.

Order matters in that method. For ObroTor the present sequence is CurGame, then LandscapeRight, then ShowLoadingScene with "TLN", and UserState is left alone. For any other scene-loading game it is CurGame, then UserState set to InGame, then ShowLoadingScene with "GameSence". Both sequences come out identically. I also keep "GameSence" spelled exactly as it stands, because it presumably has to match the name of a real scene. The GameManager instance is fetched after the yield and not before it, so the state is still read at the moment the wait ends.

Setting UserState to InGame inside EnterFromLobby cannot make the coroutine also run the InGame branch, because that branch is the else of the same if and has already been passed over. A player who is in a game when the wait ends still goes to MultiGameManager.Instance.AddGame, and no scene is loaded by this tile. Any other state still does nothing. A table that maps each game to its scene would be another way to write the routing, but with two scene names and differing side effects it would hide more than it explains.

Tests should pin down behaviour and not the new helpers. For the visuals, I would check the active flags of the three children after ShowNotDownload, after ShowDownloadDone and at the start of DownloadGame. For the jackpots, lists with two, three and five matching entries are enough, plus one where a single label is destroyed. For routing, Cowboy, ObroTor and one ordinary game from the lobby, and one game entered while InGame, cover each path. For the URL, the one left by CheckIsCaching should equal the one UnloadGame passes on. The public methods keep their names and signatures, so existing callers need no change.

@@ -40,10 +40,9 @@
         GameObject _objDownloading;
         GameObject _objLoaded;
 
-        TextNumberHelper _txtJackpot1;
-        TextNumberHelper _txtJackpot2;
-
-        TextNumberHelper _txtJackpot3;
+        // One label per TxtJackpot child. The child names count from 1, so index 0 is TxtJackpot1.
+        const int JackpotLabelCount = 3;
+        readonly TextNumberHelper[] _txtJackpots = new TextNumberHelper[JackpotLabelCount];
 
         Transform _objJackpot;
         Text _txtPercentDownload;
@@ -61,7 +60,7 @@
             // The subscribe and unsubscribe use the same test so they stay paired. The immediate
             // call fills the labels from the last received list without waiting for the next
             // event.
-            if (_objJackpot != null && _objJackpot.gameObject.activeSelf)
+            if (HasActiveJackpot)
             {
                 GameManager.OnGetListJackpotHandler += RefreshListJackpot;
                 RefreshListJackpot(GameManager.ListGameJackpot);
@@ -70,10 +69,15 @@
 
         private void OnDisable()
         {
-            if (_objJackpot != null && _objJackpot.gameObject.activeSelf)
+            if (HasActiveJackpot)
             {
                 GameManager.OnGetListJackpotHandler -= RefreshListJackpot;
             }
+        }
+
+        private bool HasActiveJackpot
+        {
+            get { return _objJackpot != null && _objJackpot.gameObject.activeSelf; }
         }
 
         /// <summary>
@@ -94,9 +98,11 @@
             _objJackpot = transform.Find("ObjJackpot");
             if (_objJackpot != null)
             {
-                _txtJackpot1 = _objJackpot.transform.Find("TxtJackpot1").GetComponent<TextNumberHelper>();
-                _txtJackpot2 = _objJackpot.transform.Find("TxtJackpot2").GetComponent<TextNumberHelper>();
-                _txtJackpot3 = _objJackpot.transform.Find("TxtJackpot3").GetComponent<TextNumberHelper>();
+                for (var i = 0; i < _txtJackpots.Length; i++)
+                {
+                    _txtJackpots[i] = _objJackpot.transform.Find("TxtJackpot" + (i + 1))
+                        .GetComponent<TextNumberHelper>();
+                }
             }
         }
 
@@ -126,15 +132,12 @@
             // The first three fill labels 1 to 3. With fewer than three matches, no label changes.
             var lstT = listJackpot.FindAll(t => t.GameId == GameId);
             lstT.Sort();
-            if (lstT.Count >= 3)
+            if (lstT.Count < _txtJackpots.Length) return;
+            for (var i = 0; i < _txtJackpots.Length; i++)
             {
                 // The Unity object test skips a label that is missing or destroyed.
-                if (_txtJackpot1)
-                    _txtJackpot1.IncreaseTo(lstT[0].Jackpot);
-                if (_txtJackpot2)
-                    _txtJackpot2.IncreaseTo(lstT[1].Jackpot);
-                if (_txtJackpot3)
-                    _txtJackpot3.IncreaseTo(lstT[2].Jackpot);
+                if (_txtJackpots[i])
+                    _txtJackpots[i].IncreaseTo(lstT[i].Jackpot);
             }
         }
 
@@ -194,9 +197,7 @@
 
         public void ShowNotDownload()
         {
-            _objLoading.SetActive(true);
-            _objDownloading.SetActive(false);
-            _objLoaded.SetActive(false);
+            SetDownloadView(showLoading: true, showDownloading: false);
             _img.fillAmount = 0;
         }
 
@@ -207,28 +208,24 @@
         /// </summary>
         public void DownloadGame()
         {
-            _objLoading.SetActive(false);
-            _objDownloading.SetActive(true);
-            _objLoaded.SetActive(true);
+            SetDownloadView(showLoading: false, showDownloading: true);
             StartCoroutine(AssetBundleManager.DownloadAssetBundle(_tempBundleUrl, _tempFullHash, UpdatePercentLoading,
-                OnDownLoadComplete, OnErrorDownloadAsset));
+                ShowDownloadDone, ShowNotDownload));
         }
 
         public void ShowDownloadDone()
         {
-            _objLoading.SetActive(false);
-            _objDownloading.SetActive(false);
-            _objLoaded.SetActive(false);
-        }
-
-        private void OnDownLoadComplete()
-        {
-            ShowDownloadDone();
-        }
-
-        private void OnErrorDownloadAsset()
-        {
-            ShowNotDownload();
+            SetDownloadView(showLoading: false, showDownloading: false);
+        }
+
+        /// <summary>
+        /// Sets the three download objects together. ObjLoaded always follows Downloading.
+        /// </summary>
+        private void SetDownloadView(bool showLoading, bool showDownloading)
+        {
+            _objLoading.SetActive(showLoading);
+            _objDownloading.SetActive(showDownloading);
+            _objLoaded.SetActive(showDownloading);
         }
 
         IEnumerator DelayEnterGame()
@@ -236,28 +233,12 @@
             // Waits for the bundle coroutine to finish, without progress callbacks, before
             // choosing where to go.
             yield return StartCoroutine(AssetBundleManager.DownloadAssetBundle(_tempBundleUrl, _tempFullHash, null, null, null));
-            if (BDontDestroySingleton<GameManager>.Instance.UserState == EUserState.InLobby)
-            {
-                // VQZ and Cowboy open a room chooser first; ObroTor needs landscape and its
-                // own scene and leaves UserState unchanged, unlike the other games.
-                if (GameId == EGame.VQZ || GameId == EGame.Cowboy)
-                {
-                    BDontDestroySingleton<PopupManager>.Instance.ShowChooseRoom(GameId);
-                }
-                else if (GameId == EGame.ObroTor)
-                {
-                    BDontDestroySingleton<GameManager>.Instance.CurGame = GameId;
-                    Screen.orientation = ScreenOrientation.LandscapeRight;
-                    BDontDestroySingleton<PopupManager>.Instance.ShowLoadingScene("TLN");
-                }
-                else
-                {
-                    BDontDestroySingleton<GameManager>.Instance.CurGame = GameId;
-                    BDontDestroySingleton<GameManager>.Instance.UserState = EUserState.InGame;
-                    BDontDestroySingleton<PopupManager>.Instance.ShowLoadingScene("GameSence");
-                }
-            }
-            else if (BDontDestroySingleton<GameManager>.Instance.UserState == EUserState.InGame)
+            var gameManager = BDontDestroySingleton<GameManager>.Instance;
+            if (gameManager.UserState == EUserState.InLobby)
+            {
+                EnterFromLobby(gameManager);
+            }
+            else if (gameManager.UserState == EUserState.InGame)
             {
                 // Already in a game, so the game is added to the multi-game set and no scene is
                 // loaded.
@@ -265,13 +246,48 @@
             }
         }
 
+        /// <summary>
+        /// VQZ and Cowboy open a room chooser first; every other game becomes the current game and
+        /// loads a scene. ObroTor needs landscape and its own scene and leaves UserState
+        /// unchanged, unlike the other games.
+        /// </summary>
+        private void EnterFromLobby(GameManager gameManager)
+        {
+            if (GameId == EGame.VQZ || GameId == EGame.Cowboy)
+            {
+                BDontDestroySingleton<PopupManager>.Instance.ShowChooseRoom(GameId);
+                return;
+            }
+
+            gameManager.CurGame = GameId;
+            string sceneName;
+            if (GameId == EGame.ObroTor)
+            {
+                Screen.orientation = ScreenOrientation.LandscapeRight;
+                sceneName = "TLN";
+            }
+            else
+            {
+                gameManager.UserState = EUserState.InGame;
+                sceneName = "GameSence";
+            }
+
+            BDontDestroySingleton<PopupManager>.Instance.ShowLoadingScene(sceneName);
+        }
+
         public void UnloadGame()
         {
-            // Builds the URL the same way CheckIsCaching does: base URL, then platform, then "/",
-            // then the lowercase bundle name.
-            _tempBundleUrl = GameManager.GameConfig.DomainConfig.AssetBundleUrl
-                             + AssetBundleManager.Platform + "/" + _tempBundleName;
+            _tempBundleUrl = BuildBundleUrl();
             AssetBundleManager.Unload(_tempBundleUrl, true);
+        }
+
+        /// <summary>
+        /// Base URL, then platform, then "/", then the lowercase bundle name.
+        /// </summary>
+        private string BuildBundleUrl()
+        {
+            return GameManager.GameConfig.DomainConfig.AssetBundleUrl
+                   + AssetBundleManager.Platform + "/" + _tempBundleName;
         }
 
         public void CheckIsCaching()
@@ -296,8 +312,7 @@
 
                 ResourcesManager.AssetBundleHash128.TryGetValue(_tempBundleName, out _tempFullHash);
 
-                _tempBundleUrl = GameManager.GameConfig.DomainConfig.AssetBundleUrl
-                                 + AssetBundleManager.Platform + "/" + _tempBundleName;
+                _tempBundleUrl = BuildBundleUrl();
                 _tempIsCached = Caching.IsVersionCached(_tempBundleUrl, _tempFullHash);
                 if (_tempIsCached)
                 {
